A view does not reliably know whether it can take input, and nothing outside it can find out when that changes. `IsInteractable()` relies on a parent-group result that is only recalculated when a canvas group change message arrives. It is not recalculated when the view is enabled, moved to another parent, switched active or inactive, or told to ignore parent groups, so the answer can be stale. Nothing is reported either when the view's effective interactable or visible state flips.

The view should keep that answer current and raise `InteractableStateChanged` and `VisibleStateChanged` events when those states actually change. Without them, a manager or panel has to poll.

The view keeps three requested states, `_enabled`, `_visible` and `_interactable`, apart from `_viewActiveSelf`, and combines them when it commits. `IsInteractable()` returns `m_GroupsAllowInteraction && Interactable`. The first half of that is a cached value, written only at the end of `OnCanvasGroupChanged`. That method walks from this transform upward, reading every CanvasGroup on each object. A non-interactable group makes the result false, and a group with `ignoreParentGroups` ends the climb. The walk starts with the view's own CanvasGroup. That group's `interactable` is written by `SetCanvasGroupInteractable` as `_viewActiveSelf && _interactable`, so the cached value depends on the view's own flags as well as on its ancestors.

The weakness is that the walk runs only when the engine sends `OnCanvasGroupChanged`. Several things change its outcome without any code here asking for a fresh walk. The view can be enabled after being disabled, and while disabled it has probably missed group changes above it. The transform can be reparented under a different chain of groups. `SetIgnoreParentInteractable` flips `ignoreParentGroups`, which changes where the climb stops. `SetViewActive` and the `Interactable` setter rewrite the view's own group. Whether the engine delivers a canvas group message for each of these, and in particular to a behaviour whose `base.enabled` has just been turned off by `CommitViewActive`, is at best an engine detail. `m_GroupsAllowInteraction` also starts as true and is never computed in `Awake`. A view created under a non-interactable parent therefore claims to be interactable until some group happens to change.

The manager guards input handling with `if (view == null || !view.IsInteractable()) return;`. A stale true there lets input reach a view that its hierarchy forbids. A stale false does the opposite.

The second gap is that nothing is announced. A manager that wants to move focus when a view goes non-interactable, or a panel that wants to react when a sibling hides, can only poll `IsInteractable()`, and there is no combined "is it shown" query at all. The obvious place to report changes is where the states are already committed: the `Interactable` and `Visible` setters, `SetViewActive`, `SetIgnoreParentInteractable`, and the canvas group callback.

I will split the walk out of `OnCanvasGroupChanged` into a private method that always assigns `m_GroupsAllowInteraction`. The old `if (shouldBeEnabled != m_GroupsAllowInteraction)` wrapper around the assignment adds nothing. A second small method refreshes the walk and then calls a protected `NotifyStateChanges`. That method compares `IsInteractable()` and a new `IsVisible()` (defined as `_visible && _viewActiveSelf`, the same expression `CommitVisible` feeds into `canvas.enabled`) against the last values it reported. It raises `InteractableStateChanged` or `VisibleStateChanged` with the view and the new value only when one of them differs. Each stored value is updated before its event is raised. A handler that sets `Interactable` again from inside the callback therefore sees the right baseline and produces its own, correct notification instead of a duplicate.

Another option is to drop the cache and have `IsInteractable()` walk the hierarchy on every call. That fixes staleness but costs a `GetComponents` per ancestor on every input check. It also gives no point at which a change can be detected, so events would still need a poll. Keeping the cache and refreshing it at every known cause is cheaper and gives a natural place for the events. I also keep the `IsInteractable()` override point: the comparison goes through the virtual method, so a subclass that narrows interactability is reported correctly. Because `NotifyStateChanges` is protected, such a subclass can call it when its own condition changes.

The refresh is hooked in at several places. `Awake` now runs the walk once and records the current interactable and visible states as already reported, so the first event describes a real change rather than the initial values. `OnEnable` and `OnTransformParentChanged` are overridden from `UIBehaviour` to refresh. `SetIgnoreParentInteractable`, the `Interactable` setter and `SetViewActive` refresh after they have written the group. The `Visible` setter only needs `NotifyStateChanges`, because visibility does not enter the group walk. I call it after `CommitVisible()` in the setter, not inside `CommitVisible`, because that method is virtual and an override might not call the base.

One ordering problem needs care. `CommitViewActive` sets the group first, then `base.enabled`, then `canvas.enabled`. Turning `base.enabled` on calls `OnEnable` in the middle of that sequence, which would refresh and raise events while `canvas.enabled` still holds its old value. A listener would hear "visible" before the canvas actually draws. So `SetViewActive` sets a suspension flag around `CommitViewActive`. While the flag is up, `NotifyStateChanges` returns early, but the walk inside the refresh still runs. After the commit finishes, the flag is cleared and a single refresh reports the final state. I use try/finally so the flag cannot stay up if an override of `CommitViewActive` throws. The `enabled` setter can also trigger `OnEnable`, but it changes nothing else at that moment, so notifying from there is harmless.

Example one: a loaded view with `_interactable` true is reparented under an object whose CanvasGroup has `interactable` false. Today `m_GroupsAllowInteraction` stays true until a group message arrives, so `IsInteractable()` returns true and the manager's guard lets input through. With the new code, `OnTransformParentChanged` walks again: its own group is interactable and has no `ignoreParentGroups` (given the default `ignoreParentInteractable` false), then the parent's group is not interactable. The walk yields false, `IsInteractable()` returns false, and `InteractableStateChanged` fires with false. If `SetIgnoreParentInteractable(true)` is called next, as the manager does for its loading bar, the walk stops at the view's own group. The result becomes true and the event fires with true.

Example two: a loaded, interactable view sets `Visible = false`. Today the canvas turns off and nothing else happens. Now `VisibleStateChanged` fires once with false, and interactability is untouched because `Visible` does not feed the group. `OnUnload` then calls `SetViewActive(false)`. The own group becomes non-interactable, so the walk yields false and the interactable event fires with false. `IsVisible()` was already false, so no second visible event. `SetViewActive(true)` on the next load brings the interactable event back to true (parents permitting), while visibility stays false with no event. This matches the existing comment in `CommitViewActive` about the canvas staying hidden.

One behaviour difference is visible to callers and is intended. Because the view's own group takes part in the walk, and the walk now reliably runs after `SetViewActive`, `IsInteractable()` on an unloaded view now returns false. Before, it depended on whether a group message happened to be delivered. The manager's input guard therefore treats inactive views as closed, which is what the view-active switch is meant to express. Nothing else in the existing results changes: `Interactable`, `Visible`, `enabled` and `ViewActiveSelf` still return the requested flags, and the commit order is untouched.

It still needs checking whether any subclass, such as the plain view class, declares its own `OnEnable` or `OnTransformParentChanged`. Such a method must become an override that calls base. Otherwise the refresh would be skipped, and a non-override declaration would hide these hooks.

The comment on `IsInteractable()` says the parent-group result is "as last computed by OnCanvasGroupChanged". That is no longer true, so it will name the refresh instead. The comment inside the walk about refilling the cache list stays accurate.

A test should pin down the following. A view created under a non-interactable parent reports false straight after `Awake`. Reparenting flips the answer and raises exactly one interactable event. `SetIgnoreParentInteractable` flips it back. Setting `Interactable` or `Visible` to the value it already has raises nothing. `SetViewActive(true)` raises its visible event only after `canvas.enabled` is true, and does so once, not twice. A handler that changes `Interactable` from inside the callback leaves the final reported state equal to `IsInteractable()`.

@@ -32,6 +32,16 @@
         protected bool _interactable = true;
         Canvas _canvas;
 
+        // Raised with the view and its new effective state whenever IsInteractable() or
+        // IsVisible() flips, whatever caused it: the view's own flags, SetViewActive, a new parent
+        // or a change in a parent CanvasGroup.
+        public event Action<UIViewBase, bool> InteractableStateChanged;
+        public event Action<UIViewBase, bool> VisibleStateChanged;
+
+        bool _notifiedInteractable;
+        bool _notifiedVisible;
+        bool _notifySuspended;
+
         protected override void Awake()
         {
             base.Awake();
@@ -44,6 +54,26 @@
 
             canvasGroup.ignoreParentGroups = ignoreParentInteractable;
             SetCanvasGroupInteractable();
+
+            // Start from the real hierarchy state and record it as already reported, so the first
+            // notification describes an actual change rather than the initial values.
+            RefreshGroupsAllowInteraction();
+            _notifiedInteractable = IsInteractable();
+            _notifiedVisible = IsVisible();
+        }
+
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // While the behaviour was disabled it may have missed canvas group changes above it.
+            RefreshInteractableState();
+        }
+
+        protected override void OnTransformParentChanged()
+        {
+            base.OnTransformParentChanged();
+            // A new parent brings a different chain of canvas groups.
+            RefreshInteractableState();
         }
 
         public virtual void OnPreload()
@@ -135,6 +165,8 @@
         {
             ignoreParentInteractable = value;
             canvasGroup.ignoreParentGroups = ignoreParentInteractable;
+            // Ignoring or honouring parent groups changes where the walk upward stops.
+            RefreshInteractableState();
         }
 
         public float Alpha { get { return canvasGroup.alpha; } set { canvasGroup.alpha = value; } }
@@ -149,6 +181,7 @@
             {
                 _interactable = value;
                 SetCanvasGroupInteractable();
+                RefreshInteractableState();
             }
         }
 
@@ -157,15 +190,26 @@
 
         public virtual bool IsInteractable()
         {
-            // Both the view's own Interactable flag and the parent groups, as last computed by
-            // OnCanvasGroupChanged, must allow input.
+            // Both the view's own Interactable flag and the groups from this object upward, as
+            // last computed by RefreshGroupsAllowInteraction, must allow input. The view's own
+            // group takes part, so an inactive view is not interactable.
             return m_GroupsAllowInteraction && Interactable;
         }
 
+        public bool IsVisible()
+        {
+            // The combined state CommitVisible applies to the canvas.
+            return _visible && _viewActiveSelf;
+        }
+
         protected override void OnCanvasGroupChanged()
         {
             base.OnCanvasGroupChanged();
-
+            RefreshInteractableState();
+        }
+
+        void RefreshGroupsAllowInteraction()
+        {
             bool shouldBeEnabled = true;
 
             // Figure out if parent groups allow interaction
@@ -200,9 +244,35 @@
                 t = t.parent;
             }
 
-            if (shouldBeEnabled != m_GroupsAllowInteraction)
-            {
-                m_GroupsAllowInteraction = shouldBeEnabled;
+            m_GroupsAllowInteraction = shouldBeEnabled;
+        }
+
+        void RefreshInteractableState()
+        {
+            RefreshGroupsAllowInteraction();
+            NotifyStateChanges();
+        }
+
+        protected void NotifyStateChanges()
+        {
+            // Held back while SetViewActive commits, so listeners only see the finished state.
+            if (_notifySuspended)
+                return;
+
+            // Each stored value is updated before its event is raised, so a handler that changes
+            // the view again is compared against the state it was just told about.
+            bool interactable = IsInteractable();
+            if (interactable != _notifiedInteractable)
+            {
+                _notifiedInteractable = interactable;
+                InteractableStateChanged?.Invoke(this, interactable);
+            }
+
+            bool visible = IsVisible();
+            if (visible != _notifiedVisible)
+            {
+                _notifiedVisible = visible;
+                VisibleStateChanged?.Invoke(this, visible);
             }
         }
 
@@ -241,6 +311,7 @@
             {
                 _visible = value;
                 CommitVisible();
+                NotifyStateChanges();
             }
         }
 
@@ -264,7 +335,19 @@
         public void SetViewActive(bool value)
         {
             _viewActiveSelf = value;
-            CommitViewActive();
+
+            // Enabling the behaviour inside the commit calls OnEnable before the canvas is
+            // switched; report only once everything has been applied.
+            _notifySuspended = true;
+            try
+            {
+                CommitViewActive();
+            }
+            finally
+            {
+                _notifySuspended = false;
+            }
+            RefreshInteractableState();
         }
     }
 }
